The ODBC invoice reader does its invoice work through an inner OLE DB instance, but that instance only receives a fixed list of copied settings. Every other OLE DB setting stays at its default, and a caller has no way to change it. Someone still on ODBC therefore cannot tune the invoice query or mapping the way an OLE DB user can. Let callers adjust the inner OLE DB settings when they create the reader, starting from the copied values. Existing construction must behave as it does now, the caller's own settings object must keep its property values, and connections must still follow that object.

The constructor builds an Admin123OleDbSettings from an initializer that copies named properties from the caller's settings, and passes it straight to a new Admin123OleDbImplementation. The comment above it says outright that any setting outside that list keeps the default of a new Admin123OleDbSettings. The object is created inside the call expression and the result goes into a private field, so nobody outside the constructor ever gets hold of it. That is the gap: the settings that steer the invoice work exist, but an ODBC user cannot reach them.

This matters because the inner instance is not a minor helper. The file header says the invoice command and invoice mapping overrides hand their work to it, and GetInvoice relies on its mapping for the currency, language and country defaults. Whatever Admin123OleDbSettings offers beyond the copied properties is probably meaningful for exactly these two steps, and today it is fixed at its default for anyone who connects through ODBC.

One way out is to add matching properties to Admin123Settings and extend the copy list. That touches another type and needs repeating whenever the OLE DB settings grow. Another is to accept a complete Admin123OleDbSettings from the caller, but then the caller has to repeat every copy by hand, and a forgotten one silently falls back to a default. I prefer a second constructor that takes an Action<Admin123OleDbSettings> and runs it on the object after the copies are made. The caller starts from the right values and touches only what should differ.

The order is the important part. The callback has to run after the initializer, otherwise the copies would overwrite the caller's choices, and before Admin123OleDbImplementation is constructed, in case that constructor reads settings early. So I hold the settings in a local, invoke the callback if there is one, and only then create the inner instance. The existing one-argument constructor stays with its signature and chains with null, which skips the callback and leaves the same copies going to the same inner type.

Take settings with CommandTimeout 120 and MaximumRows 500. Under the present lines the inner settings receive 120 and 500, and that is the end of it. With the one-argument constructor the new lines give the same 120 and 500. With a callback that sets MaximumRows to 100, the inner settings hold 120 and 100 while the caller's own object still says 500, because the assignment lands on the copy. A callback that sets a property outside the list works the same way, except that it starts from the OLE DB default.

There are two traps worth writing down for callers. ConnectionString is among the copied properties, so a callback can change it, but connections are opened by this class with ODBC from its own settings, so that has no effect on where invoices are read from. Extenders is copied by plain assignment, so if it is a mutable collection, which is probable, altering its contents in the callback would reach the caller's settings too; assigning a new value would not. I put both in the parameter's documentation and do not try to forbid either.

Two comments stop being entirely true. The one in GetInvoice promises that ODBC and OLE DB invoices come out the same, which now holds only when both run with the same OLE DB settings, so I qualify it. The header should mention that the copy can be adjusted before the inner instance is built. The new constructor is public and exposes Admin123OleDbSettings in its signature, so that type has to be public as well; it probably is, given the advice to use OLE DB, but that should be checked.

A test should pin down that the callback runs exactly once during construction, that it sees the copied values, for instance 500 for MaximumRows, and that changing them leaves the caller's settings at 500. A second case should pass null and confirm that construction succeeds just as with the one-argument form. An exception thrown by the callback simply leaves the constructor, which seems right, since a half-configured reader is of no use.

@@ -1,8 +1,9 @@
 /*
  * Reads invoices over ODBC while reusing the OLE DB implementation's SQL text and row mapping. The
- * constructor copies this instance's settings into an inner OLE DB implementation. The invoice
- * command and invoice mapping overrides then hand their work to that inner instance, while
- * connections are still opened here with ODBC.
+ * constructor copies this instance's settings into an inner OLE DB implementation; a caller can
+ * adjust that copy before the inner instance is built. The invoice command and invoice mapping
+ * overrides then hand their work to that inner instance, while connections are still opened here
+ * with ODBC from this instance's own settings.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -18,11 +19,26 @@
         private readonly Admin123OleDbImplementation _oledb;
 
         public Admin123Implementation(Admin123Settings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose inner OLE DB settings can be adjusted by the caller.
+        /// </summary>
+        /// <param name="settings">The settings of this instance, also used to open connections.</param>
+        /// <param name="configureOleDb">
+        /// Called once with the inner settings, after the values of <paramref name="settings"/> have
+        /// been copied into them; may be null. Changing the connection string here has no effect on
+        /// the ODBC connections. Assign a new Extenders value instead of altering the copied one,
+        /// which is shared with <paramref name="settings"/>.
+        /// </param>
+        public Admin123Implementation(Admin123Settings settings, Action<Admin123OleDbSettings> configureOleDb)
             : base(settings)
         {
             // Only the properties listed here are copied; any other setting of the inner instance
-            // keeps the default of a new Admin123OleDbSettings.
-            _oledb = new Admin123OleDbImplementation(new Admin123OleDbSettings()
+            // keeps the default of a new Admin123OleDbSettings unless configureOleDb sets it.
+            var oledbSettings = new Admin123OleDbSettings()
             {
                 CashInvoiceCriteria = settings.CashInvoiceCriteria,
                 CommandTimeout = settings.CommandTimeout,
@@ -34,7 +50,15 @@
                 ObjectOwner = settings.ObjectOwner,
                 SqlFilter = settings.SqlFilter,
                 StartDate = settings.StartDate,
-            });
+            };
+
+            // Runs after the copying, so that the caller's choices win over the copied values.
+            if (configureOleDb != null)
+            {
+                configureOleDb(oledbSettings);
+            }
+
+            _oledb = new Admin123OleDbImplementation(oledbSettings);
         }
 
         public override IDbConnection CreateDatabaseConnection()
@@ -45,7 +69,8 @@
         protected override Invoice GetInvoice(IDataReader reader, Debtor debtor, Range range, bool exportOpenOnly)
         {
             // The currency, language and country defaults are set by the inner instance's mapping,
-            // so ODBC and OLE DB invoices come out the same.
+            // so ODBC and OLE DB invoices come out the same as long as both use the same OLE DB
+            // settings.
             return _oledb.GetAdmin123Invoice(reader, debtor, range, exportOpenOnly);
         }
 
